When a static SQL query's enum value has no translation, its filter text comes out empty, so a user looking at the filter cannot tell which query is applied. Show a readable form of the enum value's own name in that case, with the words separated. Translated values must read exactly as they do now, and a query without an enum value keeps its empty text.

FilterValue builds the resource key from the enum type name and the value name, asks Util.GetLocalizedString for the text and returns it if it is not empty. If it is empty, the getter returns an empty string. The comment above the lookup says that a missing translation arrives as an empty string and not as the key, so a newly added enum value without a resource entry silently gives a blank filter text. The object knows perfectly well which query it stands for, but it throws that information away at the last step.

The enum value's name is the best thing to fall back on, because it is already at hand and a developer chose it to describe the query. Returning the resource key instead would make the gap obvious to developers, but Enum_Kind.OpenPOLines is noise to a user. Returning the raw name is closer, yet OpenPOLines still reads like code, so I want to separate the words. A small private helper does that: it puts a space before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next, so abbreviations stay whole. Underscores become spaces, and the ends are trimmed so that a leading underscore leaves no stray blank.

Take an enum Kind with the value OpenPOLines and no translation. Today the lookup yields an empty string and FilterValue is empty; afterwards it is "Open PO Lines". The value Daily without a translation goes from empty to "Daily", since a single word has nothing to split. If Daily does have a translation, the first return still wins and the text is untouched.

A few inputs deserve thought. When StaticSqlStringEnum is null the getter still ends in the empty string, which is right because there is no name to show. A combined flags value prints as names with a comma and a space between them, and the helper adds no second space there because the character before the capital is neither a letter nor a digit. A number that matches no defined member prints as digits and passes through as it is. The fallback is not localized, so it is only a stopgap for a missing resource, not a replacement for one.

The visible difference is that FilterValue is no longer empty for an untranslated value. Any code that takes an empty text to mean that there is no filter would now behave differently, so the readers of this property, including the WPF view model for this query type, still have to be checked. The description at the top of the file should mention the fallback too. A test should pin down the translated case, the null case, and untranslated names such as OpenPOLines, Last_Month and Top10Items, the last of which should give "Top10 Items".

@@ -1,8 +1,9 @@
 /*
  * A query object whose content is a fixed SQL string selected by an enum value, not a user-entered
  * filter; both constructors set GetStaticSqlString to mark this. It applies child properties the
- * same way as the base. It shows the enum's localized name as its filter text, and it copies
- * itself together with its parameters and base settings.
+ * same way as the base. It shows the enum's localized name as its filter text, or a readable form
+ * of the value name if there is no translation, and it copies itself together with its parameters
+ * and base settings.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Utility;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Quavoria.UP.Base.Models
 {
@@ -64,16 +66,40 @@
                     Type type = StaticSqlStringEnum.GetType();
                     // The resource key is 'Enum_', the enum type name, a dot and the value name,
                     // e.g. 'Enum_Kind.Daily' for the value Daily of an enum Kind. A missing
-                    // translation yields an empty string, not the key.
+                    // translation yields an empty string, not the key; the value name is
+                    // shown instead, so that the query can still be recognized.
                     var str = Util.GetLocalizedString("Enum_" + type.Name + "." + StaticSqlStringEnum.ToString());
                     if(!String.IsNullOrEmpty(str))
                     {
                         return str;
                     }
-                    return "";
+                    return GetReadableName(StaticSqlStringEnum.ToString());
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Separates the words of an enum value name with spaces. Abbreviations stay whole,
+        /// e.g. 'OpenPOLines' becomes 'Open PO Lines'.
+        /// </summary>
+        private static string GetReadableName(string name)
+        {
+            var readable = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(name[i]))
+                {
+                    bool endsWord = Char.IsLower(name[i - 1]) || Char.IsDigit(name[i - 1]);
+                    bool endsAbbreviation = Char.IsUpper(name[i - 1]) && i + 1 < name.Length && Char.IsLower(name[i + 1]);
+                    if (endsWord || endsAbbreviation)
+                    {
+                        readable.Append(' ');
+                    }
+                }
+                readable.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return readable.ToString().Trim();
         }
 
         public override QueryObject MakeCopy()
